Searching for lab sections only works when the caller fills every slot of the search parameter: one object, seven integers and four strings. Someone who wants to search by lab section ID alone still has to pad the lists with nulls, and a list that is one entry short makes the search throw instead of run.

Let callers leave off trailing slots, or a whole list, that they have no criterion for. Whatever is left out should count exactly as a null in that slot does today. Slot positions and the results of fully filled searches must stay as they are.

Search reads its criteria by position. It takes slot 0 of SearchObjects as the active flag, slots 0 to 6 of SearchInts as IDs, display order and operators, and slots 0 to 3 of SearchStrings as text. Each read is a direct index, so all twelve positions must exist before the query is even attempted. The comment above the reads says as much: 1, 7 and 4 items, or this throws.

The strictness serves no purpose, because the slots are already optional in meaning. Every integer goes into an int?, the flag goes into a bool?, and the strings can be null. A caller can therefore already say "no criterion here", but only by spelling out a null at every position. What is missing is treating an absent slot the same way as a null one.

Take a search with SearchObjects holding true, SearchInts holding only 5, and SearchStrings empty. Today active becomes true and labSectionID becomes 5, and then the read of SearchInts[1] fails with an out-of-range exception. With the new reads, active is true, labSectionID is 5, and the other ten values are null, which is what a caller gets today by padding the lists to full length. With six integers, departmentID still comes from slot 5 and only departmentLocationIDOp falls back to null.

I want one small private helper that takes a list and an index and returns the element, or the default of the element type when the list is null or too short. Twelve inline count checks would bury the slot numbers, which are the one thing a reader of this method needs to see. Padding the incoming lists to full length first would also work, but it would modify an object that belongs to the caller, or need copies of three lists. Making the helper generic over IList<T> lets the same few lines serve objects, integers and strings, and the slot numbers stay where they are in the method.

The default has to be null for this to be right. That holds for objects and strings. For integers it holds as long as the list elements are int?, which is probably the case given that they are assigned to int? and mean optional criteria, but it is worth checking on the parameter class: with plain int elements a missing slot would come out as 0 and be taken for a real value.

A list that is null altogether should behave like an empty one. The parameter type's name suggests it travels over a service boundary, where a member the client never set probably arrives as null, so insisting on an empty list would only move the padding problem. A null parameter object is a different matter: it still fails on the first member access, and I leave that alone. The cast of slot 0 to bool? also stays, so a value of the wrong type there still throws rather than being ignored.

There is a cost. A caller who forgets an entry by mistake gets an exception today and will get a broader search afterwards. I accept that because the same caller can already pass null with the same effect, but the rule has to be written down. Only trailing slots can be dropped, and a gap in the middle still needs an explicit null, since everything after it would otherwise shift. The summary on Search should say so, and the comment that promises a throw for short lists has to change because it would no longer be true.

Tests should pin the equivalence rather than particular rows: a search with short lists returns the same sections as one with the same criteria padded with nulls. I would cover a lone lab section ID, a null SearchStrings, and all three lists empty, each against its padded twin. One fully filled search should be there too, with distinct values for locationID and departmentID, so that a slip in a slot number shows up.

@@ -164,25 +164,28 @@
 
         /// <summary>
         /// Searching Method for LabSection.
+        /// Trailing slots that are not needed may be left off the search lists, and a whole list may
+        /// be null; each missing slot counts as null. Slots are read by position, so a gap before a
+        /// used slot still needs an explicit null.
         /// </summary>
         /// <param name="domainObject">the WCFSearchParameters object containing all of the search parameters</param>
         /// <returns>List of LabSection objects based on the search parameters</returns>
         public List<LabSection> Search(ServiceObjects.WCFSearchParameter domainObject)
         {
-            // Every list here is indexed directly: SearchObjects needs 1 item, SearchInts 7 and
-            // SearchStrings 4, or this throws; slot 0 of SearchObjects must be a bool or null.
-            bool? active = (bool?)domainObject.SearchObjects[0];
-            int? labSectionID = domainObject.SearchInts[0];
-            int? reportDisplayOrder = domainObject.SearchInts[1];
-            int? externalLabID = domainObject.SearchInts[2];
-            int? externalLabIDOp = domainObject.SearchInts[3];
-            int? locationID = domainObject.SearchInts[4];
-            int? departmentID = domainObject.SearchInts[5];
-            int? departmentLocationIDOp = domainObject.SearchInts[6];
-            string labSectionName = domainObject.SearchStrings[0];
-            string asJobLabSectionID = domainObject.SearchStrings[1];
-            string description = domainObject.SearchStrings[2];
-            string inspectFlag = domainObject.SearchStrings[3];
+            // Up to 1 item of SearchObjects, 7 of SearchInts and 4 of SearchStrings are read, and a
+            // missing one gives null; slot 0 of SearchObjects must be a bool or null.
+            bool? active = (bool?)GetSlot(domainObject.SearchObjects, 0);
+            int? labSectionID = GetSlot(domainObject.SearchInts, 0);
+            int? reportDisplayOrder = GetSlot(domainObject.SearchInts, 1);
+            int? externalLabID = GetSlot(domainObject.SearchInts, 2);
+            int? externalLabIDOp = GetSlot(domainObject.SearchInts, 3);
+            int? locationID = GetSlot(domainObject.SearchInts, 4);
+            int? departmentID = GetSlot(domainObject.SearchInts, 5);
+            int? departmentLocationIDOp = GetSlot(domainObject.SearchInts, 6);
+            string labSectionName = GetSlot(domainObject.SearchStrings, 0);
+            string asJobLabSectionID = GetSlot(domainObject.SearchStrings, 1);
+            string description = GetSlot(domainObject.SearchStrings, 2);
+            string inspectFlag = GetSlot(domainObject.SearchStrings, 3);
 
             // Slot 3 is the operator for the string in slot 1, and slot 2 is the operator for the
             // name in slot 0; the "as" cast gives null if the result is not a List.
@@ -197,5 +200,21 @@
                                                  departmentLocationIDOp,
                                                  description);
         }
+
+        /// <summary>
+        /// Reads one slot of a search list.
+        /// </summary>
+        /// <param name="slots">The search list, which may be null or short.</param>
+        /// <param name="index">The position of the slot.</param>
+        /// <returns>The value in the slot, or the default of its type if the slot is missing</returns>
+        private static T GetSlot<T>(IList<T> slots, int index)
+        {
+            if (slots == null || index >= slots.Count)
+            {
+                return default(T);
+            }
+
+            return slots[index];
+        }
     }
 }
